An unconfirmed PC alarm request keeps being retried even after the opposite request has been made, so a stale alarm-on can switch the alarm back on after it was cleared, and the reverse. The most recent request should win, with unconfirmed writes still retried otherwise.

PCAlarmON and PCAlarmOFF each clear a flag of their own, and once the wait is over they look only at that flag: if it is still clear, the whole lookup, write and wait run again on a background worker. Neither method knows that the other has been called. The ON retry chain ends when an ON write completes or an exception is logged, and a later PCAlarmOFF is neither of those. At least one screen calls both methods on the same control, so the two can overlap whenever the PLC is slow to confirm.

Take an ON request that gets no confirmation, followed during its wait by an OFF request that is confirmed. Under the present lines isPCAlarmON is still false when the ON wait ends, so PCAlarmON runs again after the alarm has been cleared. With the latest request remembered, isPCAlarmRequested is false at that moment and the ON chain stops. If ON goes unconfirmed and nobody asks for OFF, isPCAlarmRequested is still true and the retry happens as it does today. The opposite order works the same way, with PCAlarmOFF giving up its retry once ON has been requested.

I considered having each method set the other's completion flag to true, which needs no new field. That would make a flag that stands for a confirmed write also mean an abandoned one, and would probably cut short the wait of a caller still inside the older request. A separate field keeps those meanings apart and affects only the decision to retry. I make it volatile because retries run on worker threads while the opposite request may come from another one.

A narrow window remains: an opposite request that lands after the retry check but before the worker enters the method is still overtaken, because the retry records its own request again. That is far shorter than a whole wait, and I accept it rather than restructure both methods. An older write already on its way to the PLC is not recalled either. A test should withhold the ON confirmation, request OFF, and check that no further ON attempt follows, then do the same with the roles swapped. It should also check that a lone unconfirmed request is still repeated.

@@ -4,7 +4,8 @@
  * showButton displays one of them at a time. The start button acts according to RunningState. Each
  * PLC write follows the same pattern: clear a flag, send the write, wait while the matching
  * WriteSeriesDataComplete handler sets the flag, and if it stays clear, call the same method again
- * on a BackgroundWorker. The static queue, list, meteringControl and runningType fields are shared
+ * on a BackgroundWorker; an alarm write is not repeated once the opposite alarm state has been
+ * requested. The static queue, list, meteringControl and runningType fields are shared
  * by every instance of the control.
  */
 using System;
@@ -92,6 +93,11 @@
         public static RunningType runningType = RunningType.AUTO;
 
         /// <summary>
+        /// 最近一次请求的PC报警状态 true为ON false为OFF
+        /// </summary>
+        private volatile bool isPCAlarmRequested;
+
+        /// <summary>
         /// 初始化界面布局
         /// </summary>
         public void InitializeComponent()
@@ -131,6 +137,8 @@
                 // Clearing the flag before the write lets FpPCAlarmON_WriteSeriesDataComplete
                 // report success by setting it back to true.
                 isPCAlarmON = false;
+                // Records ON as the latest request, so a pending PCAlarmOFF retry gives up.
+                isPCAlarmRequested = true;
 
                 // Takes the first group named "Interaction" and, inside it, the first device
                 // titled "PCAlarm". If no such group exists, FirstOrDefault returns null, reading
@@ -187,8 +195,8 @@
 
                 // If no completion arrived in time, the whole lookup, write and wait run again on
                 // a background worker. Each attempt that times out schedules one more, until a
-                // write completes or an exception is logged.
-                if (!isPCAlarmON)
+                // write completes, an exception is logged or PCAlarmOFF has been called since.
+                if (!isPCAlarmON && isPCAlarmRequested)
                 {
                     RunWorkerCompletedEventHandler bw_RunWorkerCompleted = null;
                     using (BackgroundWorker bw = new BackgroundWorker())
@@ -239,6 +247,8 @@
                 // Same flag handshake as PCAlarmON, but with isPCAlarmOFF and
                 // FpPCAlarmOFF_WriteSeriesDataComplete.
                 isPCAlarmOFF = false;
+                // Records OFF as the latest request, so a pending PCAlarmON retry gives up.
+                isPCAlarmRequested = false;
                 Device device = deviceService.listGroups
                                                      .Where(g => g.Name == "Interaction")
                                                      .ToList()
@@ -286,8 +296,8 @@
                 }
 
                 // A write that goes unconfirmed is repeated on a BackgroundWorker, which runs
-                // PCAlarmOFF again from the start.
-                if (!isPCAlarmOFF)
+                // PCAlarmOFF again from the start, unless PCAlarmON has been called since.
+                if (!isPCAlarmOFF && !isPCAlarmRequested)
                 {
                     RunWorkerCompletedEventHandler bw_RunWorkerCompleted = null;
                     using (BackgroundWorker bw = new BackgroundWorker())
